The fake server in the API tests gives one answer to everything. Setting a reply changes it for every endpoint, so a test of a service that calls two endpoints, or that needs a failure followed by a success on one of them, has to write its own dispatching and counting. Checking requests has the same gap: a test can only look at, or wait for, all requests together.

Let a test plan replies for one method and path, including several in turn, and inspect and await just those requests. Existing tests must keep working unchanged.

FakeServer has a single point of decision today. SendAsync records the request and then awaits Respond, whatever the request was. Reply is only a shorthand that overwrites Respond with a function that ignores its argument, and its comment says as much: the answer applies to every later request. That is fine while a service makes one call, and it stops being fine as soon as two endpoints matter in the same test.

Take a service that posts to /v2/rdc/deposit and also gets /v2/partner/currentPerk. With Reply("\"JVBERg==\"") both requests receive that JSON string with a 200. If the second caller expects an object, the test has to replace Respond with a lambda that looks at the request URI and switches. Tests that want a failure first already count requests inside such a lambda, and an unguarded counter there is fragile if requests run concurrently.

The reading side has the same shape. Single() asserts that exactly one request arrived in total, and WaitForRequests(int) asserts the exact total, so one unrelated request to another endpoint fails a test that only cares about the deposit. The strictness is good; what is missing is a way to apply it to one endpoint.

So I want routes. ReplyTo(method, path, ...) plans the replies for one method and path, and Respond remains the answer for everything else. I keep Respond and Reply as the fallback rather than turning them into a catch-all route, because tests assign Respond directly with their own functions, and that has to go on meaning what it means now. With no routes planned, every request still reaches Respond, and the default is still a 200 with {}.

For several replies in turn I considered a queue to which each call adds one more. The trouble is what happens at the end: if the last reply stays in force, a later call that adds another one leaves the old reply in front of it, and the next request gets a stale answer. Giving the whole sequence in one call avoids that. A second ReplyTo for the same method and path replaces the first and starts over, which mirrors how a second Reply overrides the one before it. The last reply in a sequence repeats, so a plan with a single reply behaves like Reply limited to one endpoint.

The planned replies are functions of the request, the same type as Respond, not finished HttpResponseMessage objects. The last one may be used many times, and a response whose content has been read or disposed by the client is not safe to hand out again. Functions also let a test hold a reply on a task, exactly as it can with Respond. For the common case there is an overload that takes JSON and a status. The signature asks for a first reply plus any later ones, so an empty plan does not compile and needs no runtime check.

As an example, a test plans two replies for POST /v2/rdc/deposit: Json("{}", HttpStatusCode.ServiceUnavailable) and then Json("{\"Id\":7}"). The first post gets 503, the second gets 200 with the id, and a third gets the 200 again. A GET of /v2/partner/currentPerk in between goes to Respond, gets 200 with {}, and does not use up a step. Under the present lines the same outcome needs a lambda that checks the path and increments a counter.

Paths need a rule for queries. The recorded Path is the unescaped path and query, so I match against the same text and tests write it the way they already compare it. A path given without a question mark covers any query on it; one given with a query covers exactly that text. A plan for "/v2/rdc/deposit" therefore answers "/v2/rdc/deposit?from=1 May", but not "/v2/rdc/deposits", because what follows the path must be a question mark. When both a bare path and a path with that exact query are planned, the exact one wins regardless of the order in which they were set.

I leave the host out of the match. Received keeps Host for a test that wants to assert it, and adding a third string to every call would be a burden for a distinction that probably seldom matters. The method is part of the match, since reading and writing the same path are different calls. It is compared as recorded, in capitals such as "POST".

Concurrency decides where the reply gets picked. Choosing a step changes the position in the sequence, so it has to be guarded, and I do it inside the same lock that records the request. That gives a useful guarantee: for one route, the first request in Received gets the first reply, even when several threads are in SendAsync. With a separate lock, two requests could be recorded in one order and served in the other. Only the choice happens under the lock; the reply itself is awaited outside, so a held reply blocks nobody else.

One small consequence is that Respond is now read at the moment of recording instead of just after the lock is released. Today a test that sees the request counted and immediately changes the reply could in principle still affect that request. With the new order, the answer is settled by the time the request can be seen in Received. That removes a race, and I don't expect any test to depend on the old window.

For the reading side I add ReceivedAt(method, path), with overloads of Single and WaitForRequests that take a method and path. They use the same path rule as the replies, so a plan and its assertion can be written with the same strings. Both waiting methods share one polling loop with the current limits, 500 rounds of 10 ms and then an exact comparison, so an extra request on the awaited endpoint still fails the test while one elsewhere does not. The existing overloads keep their signatures and meaning.

Several comments become untrue and have to follow. The header says every request is answered by Respond, the comment on Respond says every request gets the default, and the one on Reply says it applies to every later request; each of these now holds only for requests that no plan covers. The comment about the lock should also say that it guards the routes.

A test of the harness should pin down the points that are easy to break: a planned sequence advances and then repeats its last reply, an unplanned path falls through to Respond, an exact query beats the bare path, a longer path sharing the same prefix is not covered, and a second plan replaces the first from its beginning. A concurrent case that compares the order of Received with the replies given would cover the shared lock. The existing API tests serve as the check that unrouted behaviour is the same.

@@ -1,11 +1,12 @@
 /*
  * Supplies the test doubles and setup that the API tests share. FakeServer takes the place of the
- * network handler: it records each request the app's HTTP stack sends and answers it with whatever
- * its Respond function returns. TestDialogs and TestConnectivity replace the dialog and
+ * network handler: it records each request the app's HTTP stack sends and answers it with the reply
+ * planned for its method and path, or, where none is planned, with whatever its Respond function
+ * returns. TestDialogs and TestConnectivity replace the dialog and
  * connectivity services. ApiHarness puts these into the global Mvx container after
  * Setup.Initialize and stores an access token and a device token, so services resolved through Get
- * send requests as a signed-in device. A test sets a reply, calls a service and then reads
- * Server.Received.
+ * send requests as a signed-in device. A test sets a reply, for every request or for one method and
+ * path, calls a service and then reads Server.Received or Server.ReceivedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,98 @@
     {
         /// <summary>
         /// Locked because concurrent requests can run SendAsync on several threads. Received hands
-        /// out a copy, so a test can enumerate it while requests are still arriving.
+        /// out a copy, so a test can enumerate it while requests are still arriving. The same lock
+        /// guards _routes.
         /// </summary>
         private readonly List<Received> _received = new List<Received>();
 
-        /// <summary>
-        /// Until a test changes it, every request gets a 200 with an empty JSON object.
+        private readonly List<Route> _routes = new List<Route>();
+
+        /// <summary>The replies planned for one method and path.</summary>
+        private sealed class Route
+        {
+            private readonly Func<HttpRequestMessage, Task<HttpResponseMessage>>[] _replies;
+            private int _next;
+
+            public Route(string method, string path, Func<HttpRequestMessage, Task<HttpResponseMessage>>[] replies)
+            {
+                Method = method;
+                Path = path;
+                _replies = replies;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+
+            // Steps through the replies and stays on the last one.
+            public Func<HttpRequestMessage, Task<HttpResponseMessage>> Next()
+                => _replies[_next < _replies.Length - 1 ? _next++ : _next];
+        }
+
+        /// <summary>
+        /// Answers each request that no ReplyTo covers. Until a test changes it, such a request
+        /// gets a 200 with an empty JSON object.
         /// </summary>
         public Func<HttpRequestMessage, Task<HttpResponseMessage>> Respond { get; set; } = _ => Task.FromResult(Json("{}"));
 
         public IReadOnlyList<Received> Received { get { lock (_received) return _received.ToList(); } }
 
+        /// <summary>The requests for one method and path, matched as in ReplyTo, in order of arrival.</summary>
+        public IReadOnlyList<Received> ReceivedAt(string method, string path)
+            => Received.Where(r => r.Method == method && Covers(path, r.Path)).ToList();
+
         public Received Single() => Assert.Single(Received);
+
+        public Received Single(string method, string path) => Assert.Single(ReceivedAt(method, path));
+
+        public Task WaitForRequests(int count) => WaitForCount(() => Received.Count, count);
+
+        /// <summary>Counts only the requests for this method and path; others may arrive meanwhile.</summary>
+        public Task WaitForRequests(string method, string path, int count)
+            => WaitForCount(() => ReceivedAt(method, path).Count, count);
 
         /// <summary>
         /// Polls every 10 ms for at most 500 rounds (about five seconds), then asserts the exact
         /// count, so both a timeout and an extra request fail the test.
         /// </summary>
-        public async Task WaitForRequests(int count)
-        {
-            for (var i = 0; i < 500 && Received.Count < count; i++)
+        private static async Task WaitForCount(Func<int> arrived, int count)
+        {
+            for (var i = 0; i < 500 && arrived() < count; i++)
                 await Task.Delay(10);
-            Assert.Equal(count, Received.Count);
-        }
-
-        /// <summary>
-        /// Applies to every later request, not only the next one, so a test that wants a different
-        /// answer calls Reply again before its next call.
+            Assert.Equal(count, arrived());
+        }
+
+        /// <summary>
+        /// Applies to every later request that no ReplyTo covers, not only the next one, so a test
+        /// that wants a different answer calls Reply again before its next call.
         /// </summary>
         public void Reply(string json, HttpStatusCode status = HttpStatusCode.OK) => Respond = _ => Task.FromResult(Json(json, status));
+
+        /// <summary>Gives every later request for this method and path the same answer.</summary>
+        public void ReplyTo(string method, string path, string json, HttpStatusCode status = HttpStatusCode.OK)
+            => ReplyTo(method, path, _ => Task.FromResult(Json(json, status)));
+
+        /// <summary>
+        /// Answers the requests for this method and path with the given replies in turn; the last
+        /// one repeats. A path without a query covers any query on it, but a plan for the exact
+        /// query goes first. Calling it again for the same method and path starts a new plan.
+        /// </summary>
+        public void ReplyTo(string method, string path, Func<HttpRequestMessage, Task<HttpResponseMessage>> first,
+            params Func<HttpRequestMessage, Task<HttpResponseMessage>>[] later)
+        {
+            lock (_received)
+            {
+                _routes.RemoveAll(r => r.Method == method && r.Path == path);
+                _routes.Add(new Route(method, path, later.Prepend(first).ToArray()));
+            }
+        }
+
+        private Route RouteFor(string method, string path)
+            => _routes.Find(r => r.Method == method && r.Path == path)
+                ?? _routes.Find(r => r.Method == method && Covers(r.Path, path));
+
+        private static bool Covers(string path, string requested)
+            => requested == path || (path.IndexOf('?') < 0 && requested.StartsWith(path + "?", StringComparison.Ordinal));
 
         public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK)
             => new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -75,13 +139,19 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            // The request is recorded before Respond runs, so a request whose reply is held
-            // already counts. The path is unescaped, so tests compare query values with their
-            // spaces.
+            // The path is unescaped, so tests compare query values with their spaces.
+            var path = Uri.UnescapeDataString(request.RequestUri.PathAndQuery);
+            Func<HttpRequestMessage, Task<HttpResponseMessage>> respond;
+            // The request is recorded before its reply runs, so a request whose reply is held
+            // already counts. The reply is picked under the same lock, so replies planned in turn
+            // follow the order of Received.
             lock (_received)
-                _received.Add(new Received(request.Method.Method, request.RequestUri.Authority, Uri.UnescapeDataString(request.RequestUri.PathAndQuery),
+            {
+                _received.Add(new Received(request.Method.Method, request.RequestUri.Authority, path,
                     body, request.Headers.Authorization?.ToString(), request));
-            var response = await Respond(request);
+                respond = RouteFor(request.Method.Method, path)?.Next() ?? Respond;
+            }
+            var response = await respond(request);
             response.RequestMessage ??= request;
             return response;
         }
